Two spots in the sound player spell out full if/else branches that differ only in one value. Reading the saved on/off flag repeats the missing-key default by hand, and the losing sound repeats the whole play call for each clip. Both should read as one plain statement, with unchanged behaviour.

When the component wakes up, it sets `m_OnSound` with a `PlayerPrefs.HasKey("OnSound")` check. If the key exists, it compares `GetInt("OnSound")` with 1. If not, it assigns `true` in an else branch. `PlayerPrefs.GetInt` already takes a default that it returns when the key is missing, so the branch restates what the API does. In `PlayThua` the two branches of `if (ran == 0)` are the same `m_Source.PlayOneShot(..., 1f)` call and differ only in `AuThua1` versus `AuThua2`. Any change to how the losing sound plays, such as its volume, would have to be made twice.

For the flag I use `PlayerPrefs.GetInt("OnSound", 1) == 1` and keep the existing comment about the stored meaning directly above it. The default of 1 is what makes a missing key count as on. For the losing sound I pick the clip with a conditional on `Random.Range(0, 2) == 0` and make a single `PlayOneShot` call. I considered a shared helper that wraps the `m_OnSound` check and the `PlayOneShot` call for every Play method. That is a much larger reshuffle of a class that many scripts call through, and the two branch duplications can be settled on their own. All public names, the `"OnSound"` key and the 1/0 stored format stay as they are, so saved settings and `BatAm` still agree.

The flag cases that matter are these. A missing key gives `true` before (else branch) and after (default 1 equals 1). A stored 0 gives `false` before and after. A stored 1 gives `true` in both. Any other stored integer, for example 2, gives `false` in both, because both versions compare only against 1. For the losing sound, `Random.Range(0, 2)` still returns 0 or 1. A 0 plays `AuThua1` and a 1 plays `AuThua2`, exactly as the old branches did, and the volume stays 1f. The comment about even odds stays true.

A test should set the preference to 0, to 1, and delete it, and then check `m_OnSound` after `Awake`. Checking the losing clip would need a stubbed source, but the mapping from 0 and 1 to the two clips is the only thing to confirm.

@@ -41,15 +41,8 @@
             DestroyImmediate(this);
         }
 
-        if (PlayerPrefs.HasKey("OnSound"))
-        {
-            // Stored as 1 for on and 0 for off; a missing key means sound is on.
-            m_OnSound = PlayerPrefs.GetInt("OnSound") == 1;
-        }
-        else
-        {
-            m_OnSound = true;
-        }
+        // Stored as 1 for on and 0 for off; a missing key means sound is on.
+        m_OnSound = PlayerPrefs.GetInt("OnSound", 1) == 1;
     }
 
     void Start()
@@ -77,15 +70,8 @@
         if (m_OnSound == true)
         {
             // Range with int bounds returns 0 or 1, so either losing clip plays with even odds.
-            int ran = Random.Range(0, 2);
-            if (ran == 0)
-            {
-                m_Source.PlayOneShot(AuThua1, 1f);
-            }
-            else
-            {
-                m_Source.PlayOneShot(AuThua2, 1f);
-            }
+            AudioClip clip = Random.Range(0, 2) == 0 ? AuThua1 : AuThua2;
+            m_Source.PlayOneShot(clip, 1f);
         }
     }
 
